Cycle bars on a cook object's canvas are matched to the remaining cycles by the last character of their name alone. A canvas can therefore hold only nine useful bars: bar 12 behaves as bar 2, bar 10 as bar 0, and nothing drains while ten or more cycles remain. Bars should be matched by the whole number that ends their name, fixed when the view starts. A bar whose name ends in no usable number should stay hidden and be reported with a warning. Existing single-digit bars and freshness labels must look as they do today.

The cycle display works out which bar it is drawing from the name of the bar's game object. On every redraw it takes the last character of the name, subtracts 48 and treats the result as the bar's index. That index then decides whether the bar is visible and whether it is the one that drains. The comment beside it admits the limit: bar names must end in a single digit.

The limit matters because the failure is silent and looks like a gameplay bug. Take a bar named "CyclesLeftBar12", with CyclesUntilReady at 2, CyclesDoneThisTurn non-zero and BBCmdIndex at 4.25. The last character is '2', so the index is 2 and equals CyclesUntilReady. The lag is 0.25, and the bar is shown at 45 × 0.75 = 33.75, draining beside the real bar 2 although only two cycles remain. It should be hidden.

The other end of the range is wrong too. With CyclesUntilReady at 12 and the same BBCmdIndex, the twelfth bar still has index 2, which does not equal 12, so it stays at the full 45. No name ending in a digit can yield an index above nine, so while ten or more cycles remain no such bar drains at all. "CyclesLeftBar10" is odder still: it reads as 0, so it is visible even when nothing is left to wait for.

Reading the whole run of digits at the end of the name removes the cause. "CyclesLeftBar12" becomes bar 12: hidden at two cycles left, and drawn at 33.75 in the draining example at twelve. "CyclesLeftBar2" is still bar 2, so in the first example it keeps its 33.75. For one trailing digit the old and new readings agree, which is what keeps existing canvases looking the same.

I considered parsing everything after the "CyclesLeftBar" prefix as the number. That is stricter than today, because a name such as "CyclesLeftBarFill2" currently counts as bar 2 and would stop working. Walking back from the end over the digits accepts every name that ends in a digit now, and also copes with a separator such as an underscore before the number.

Another route would be to number the bars in an inspector list on the component. It fits badly here, since the program attaches this view to an instance in code with AddComponent, so there are no inspector values prepared for it. The names on the canvas are the convention the view already relies on, and I would rather make that convention work than bring in a second one.

Names without trailing digits need a decision, because the subtraction gives them arbitrary indexes today. "CyclesLeftBarFrame" ends in 'e', which yields 53, so it is in effect hidden. "CyclesLeftBar (1)" ends in a closing bracket, which yields -7, so it is always shown at full height and never drains. Neither result is meant by anyone. I hide such a bar and log one warning naming the bar and the object, so the author of the canvas can correct the name.

That second example is a visible change: a bar that is permanently full today disappears. I think that is right, as a bar that ignores the cycle count misinforms the player. A digit run too long for an int is handled the same way, because int.TryParse returns false for it just as it does for an empty string, so an absurd name produces the warning and not an exception in Start.

Parsing belongs in Start, not in the redraw. The present fields hold a Where query that is never materialised, so every pass filters the images by name again, and the index is then derived from the name once more. If I kept that shape, the warning would either repeat every frame or need its own bookkeeping. Gathering the bars once into a list of small objects, each pairing an image with its number, gives the warning a natural single place. The consequence is that renaming a bar after Start no longer has any effect, which I accept because the number describes the canvas and not the state of play.

The freshness labels share the method and its outer condition with the bars, so they have to move as well. Today one test on both collections guards both halves, and both collections are left unassigned for objects that skip the canvas lookup. With lists that exist from construction and simply stay empty, each half can look after itself. UpdateCyclesAndFreshnessDisplay remains the public entry point with the same name and signature, and it hands over to one method for bars and one for labels.

The label rules themselves do not move. A label is still a text whose direct parent is named "Freshness", it is still hidden when found, and it is shown only while Model.Freshness is above zero. The colour is still blended by the fraction left, so 3 of 6 gives the halfway colour, and labels with "Shadow" in their name keep their own. I keep the check for an empty list ahead of the read of MaxFreshness, so that a redraw with nothing collected still does not touch the model.

The drawing arithmetic also stays. The full height of 45 becomes a named constant, and the draining bar is still that height times one minus the fractional part of BBCmdIndex. It is tempting to take the full height from each image's own rectangle instead, but that would change the look of any canvas whose bars are authored at another size, and that is a separate question from numbering. Two images that carry the same number are still drawn alike, as they are now.

Two comments become false and need mending: the one saying the collections are never assigned when the lookup is skipped, and the one requiring a single final digit. The header also gains the naming rule, since whoever builds a canvas needs to know that the digits ending the name are the bar's number and that they are read only at the start.

A test should build a canvas with bars 1, 2, 10 and 12 and check visibility at zero, two and twelve cycles left: none, then bars 1 and 2, then all four. With cycles done this turn and BBCmdIndex at 4.25, only the bar matching the count should be 33.75 high. With no cycles done this turn, every bar should be 45. A further case should use "CyclesLeftBar (1)" and expect it hidden, with exactly one warning after several redraws. Finally, a freshness label at 3 of 6 should show "3" in the halfway colour and be hidden at zero.

@@ -1,8 +1,10 @@
 /*
  * Shows one CookObject in the scene. Each frame it copies the model's rotation, position and name
  * onto the transform, spins drone propellers while the drone is lifted, and redraws the cycle bars
- * and freshness labels. SetCookObject has to be called before Start, because Start reads the model
- * to find the canvas texts, bars and propellers and then draws the first state. During playback, a
+ * and freshness labels. A cycle bar takes its number from the digits that end its object's name, and
+ * that number is read once, in Start. SetCookObject has to be called before Start, because Start
+ * reads the model to find the canvas texts, bars and propellers and then draws the first state.
+ * During playback, a
  * bot's trigger contact publishes a collision event when it touches another view, or an
  * out-of-bounds event when it touches the play-area bounds. Destroying the view also calls the
  * model's OnDestroy.
@@ -38,6 +40,13 @@
 
     Transform RestPositionOrigin;
 
+    // Canvas images whose name starts with this are cycle bars. The digits that end the name are
+    // the bar's number.
+    private const string CycleBarPrefix = "CyclesLeftBar";
+
+    // Height of a cycle bar that is not draining.
+    private const float CycleBarFullHeight = 45f;
+
     public void SetCookObject(CookObject cookObject)
     {
         Model = cookObject;
@@ -83,10 +92,11 @@
     
     public void Show() => gameObject.SetActive(true);
 
-    IEnumerable<Text> freshnessTexts;
+    // Both lists are filled once, by Start, and stay empty on objects with nothing to draw.
+    private readonly List<CycleBar> cycleBars = new List<CycleBar>();
+    private readonly List<Text> freshnessTexts = new List<Text>();
     IEnumerable<Text> batteryTexts;
     private Transform[] propellers;
-    private IEnumerable<Image> cyclesLeftBars;
 
     // Start is called before the first frame update
     void Start()
@@ -98,20 +108,15 @@
 
         // The canvas lookups run when the object can be picked up, has a battery (MaxBatteryLevel
         // > 0) or has freshness (MaxFreshness > 0). In every other case the bar and freshness
-        // collections are never assigned.
+        // collections stay empty.
         if (!(!Model.CookDef.CanBePickedUp && Model.CookDef.MaxBatteryLevel <= 0) ||
             Model.CookDef.MaxFreshness > 0)
         {
             var canvas = transform.Find("Canvas");
             if (canvas != null)
             {
-                var texts = canvas.GetComponentsInChildren<Text>(true);
-                var images = canvas.GetComponentsInChildren<Image>(true);
-                cyclesLeftBars = images.Where(x => x.name.StartsWith("CyclesLeftBar"));
-                // Freshness labels are the texts whose direct parent is named "Freshness". They
-                // start hidden until the first display update shows them.
-                freshnessTexts = texts.Where(x => x.transform.parent.name == "Freshness");
-                freshnessTexts.Each(x => x.gameObject.SetActive(false));
+                CollectCycleBars(canvas);
+                CollectFreshnessTexts(canvas);
             }
         }
 
@@ -130,6 +135,55 @@
         UpdateCyclesAndFreshnessDisplay();
         UpdateBatteryDisplay();
         UpdateFromModel();
+    }
+
+    /// <summary>
+    /// Finds the cycle bars under the canvas, inactive ones included, and reads each bar's number
+    /// from its name. For example, "CyclesLeftBar2" is bar 2 and "CyclesLeftBar12" is bar 12. A bar
+    /// without a usable number cannot be matched to a cycle count, so it is hidden and reported.
+    /// </summary>
+    void CollectCycleBars(Transform canvas)
+    {
+        foreach (var image in canvas.GetComponentsInChildren<Image>(true))
+        {
+            if (!image.name.StartsWith(CycleBarPrefix)) continue;
+
+            if (TryReadBarNumber(image.name, out int number))
+            {
+                cycleBars.Add(new CycleBar(image, number));
+            }
+            else
+            {
+                image.gameObject.SetActive(false);
+                Debug.LogWarning("No usable number at the end of cycle bar name " + image.name + " on " + name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole run of digits at the end of a bar's name. Returns false when there is none,
+    /// or when the run is too long for an int.
+    /// </summary>
+    static bool TryReadBarNumber(string barName, out int number)
+    {
+        int start = barName.Length;
+        while (start > 0 && char.IsDigit(barName[start - 1])) start--;
+        return int.TryParse(barName.Substring(start), out number);
+    }
+
+    /// <summary>
+    /// Finds the freshness labels, which are the texts whose direct parent is named "Freshness".
+    /// They start hidden until the first display update shows them.
+    /// </summary>
+    void CollectFreshnessTexts(Transform canvas)
+    {
+        foreach (var text in canvas.GetComponentsInChildren<Text>(true))
+        {
+            if (text.transform.parent.name != "Freshness") continue;
+
+            text.gameObject.SetActive(false);
+            freshnessTexts.Add(text);
+        }
     }
 
     private TextMeshProUGUI botNumberText;
@@ -185,35 +239,40 @@
 
     public void UpdateCyclesAndFreshnessDisplay()
     {
-        // show/hide cycle bars and freshness
-        if (!cyclesLeftBars.Empty() || !freshnessTexts.Empty())
-        {
-            cyclesLeftBars.Each(x =>
-            {
-                // Subtracting 48 turns the name's final character into a digit, e.g.
-                // "CyclesLeftBar2" gives 2. Only the last character is read, so bar names must end
-                // in a single digit.
-                int barIndex = x.gameObject.name.ToCharArray().Last() - 48;
-                // The bar whose index equals CyclesUntilReady shrinks by the fractional part of
-                // BBCmdIndex once cycles have run this turn. For example, 4.25 gives a height of
-                // 45 × 0.75 = 33.75, while the other bars stay at 45. Bars with an index above
-                // CyclesUntilReady are hidden.
-                float currentLag = barIndex == Model.CyclesUntilReady && Model.CyclesDoneThisTurn != 0
-                    ? Blackboard.BBCmdIndex % 1f
-                    : 0f;
-                x.rectTransform.sizeDelta = x.rectTransform.sizeDelta.WithY(45 * (1 - currentLag));
-                x.gameObject.SetActive(Model.CyclesUntilReady >= barIndex);
-            });
-
-            if (Model.CookDef.MaxFreshness > 0)
-                freshnessTexts.Each(x =>
-                {
-                    x.gameObject.SetActive(Model.Freshness > 0);
-                x.text = Model.Freshness.ToString();
-                // Labels are hidden at zero freshness. Colour blends from the min to the max
-                // freshness colour by the fraction left, e.g. 3 of 6 gives the halfway colour.
-                // Labels named "Shadow" keep their own colour.
-                if (!x.name.Contains("Shadow")) x.color = Color.Lerp(Settings.FreshnessMinColor, Settings.FreshnessMaxColor, Model.Freshness/(float) Model.CookDef.MaxFreshness);});
+        UpdateCycleBars();
+        UpdateFreshnessTexts();
+    }
+
+    /// <summary>
+    /// Shows the bars numbered up to CyclesUntilReady and hides the rest. Once cycles have run this
+    /// turn, the bar numbered exactly CyclesUntilReady shrinks by the fractional part of BBCmdIndex.
+    /// For example, 4.25 gives a height of 45 × 0.75 = 33.75, while the other bars stay at 45.
+    /// </summary>
+    void UpdateCycleBars()
+    {
+        foreach (var bar in cycleBars)
+        {
+            bool isDraining = bar.Number == Model.CyclesUntilReady && Model.CyclesDoneThisTurn != 0;
+            float currentLag = isDraining ? Blackboard.BBCmdIndex % 1f : 0f;
+            bar.Draw(Model.CyclesUntilReady >= bar.Number, 1 - currentLag);
+        }
+    }
+
+    /// <summary>
+    /// Writes the freshness onto its labels, which are hidden at zero. Colour blends from the min to
+    /// the max freshness colour by the fraction left, e.g. 3 of 6 gives the halfway colour.
+    /// </summary>
+    void UpdateFreshnessTexts()
+    {
+        if (freshnessTexts.Count == 0 || Model.CookDef.MaxFreshness <= 0) return;
+
+        foreach (var text in freshnessTexts)
+        {
+            text.gameObject.SetActive(Model.Freshness > 0);
+            text.text = Model.Freshness.ToString();
+            // Labels named "Shadow" keep their own colour.
+            if (!text.name.Contains("Shadow"))
+                text.color = Color.Lerp(Settings.FreshnessMinColor, Settings.FreshnessMaxColor, Model.Freshness/(float) Model.CookDef.MaxFreshness);
         }
     }
 
@@ -238,5 +297,29 @@
     {
         return gameObject;
     }
+
+    /// <summary>
+    /// One bar of the cycle display, paired with the number that its name ends in.
+    /// </summary>
+    private class CycleBar
+    {
+        public readonly int Number;
+        private readonly Image image;
+
+        public CycleBar(Image image, int number)
+        {
+            this.image = image;
+            Number = number;
+        }
+
+        /// <summary>
+        /// Sets the bar's height to the given fraction of the full height, and shows or hides it.
+        /// </summary>
+        public void Draw(bool visible, float fraction)
+        {
+            image.rectTransform.sizeDelta = image.rectTransform.sizeDelta.WithY(CycleBarFullHeight * fraction);
+            image.gameObject.SetActive(visible);
+        }
+    }
 }
 }
